A skim entry holds its amount, its currency and its exchange rate, but it cannot say what the amount is worth in the company currency. A register cut carries a list of skims that can mix currencies, and adding their amounts directly gives a meaningless figure.

We want each skim to give its value in the company currency. For any set of skims we also want one total in that currency, rounded to a requested number of decimals, and a separate total per currency for counting cash. An unset rate must not turn an amount into zero. Existing values and loading stay as they are.

An `ESkim` built from a row has everything a conversion needs: `Importe`, `ClaveMonedaExtranjera` and `ValorTipoCambio`. The comment beside the rate even explains that it falls back to 1 so that converting the amount leaves it unchanged. Yet that conversion is nowhere on the entity, so each consumer has to know the rule and write the multiplication itself. The need is concrete because `ECorteCaja` holds a `List<ESkim>`, which `LNCorteCaja` fills from grouped rows, and nothing in the entity stops those rows from having different currencies.

The conversion belongs next to the data it uses, so I add `ObtenerImporteMonedaEmpresa`, which multiplies `Importe` by the rate. This reads the rate as company currency units per unit of the foreign currency. That is the usual meaning of a tipo de cambio and is probably how the stored rates work, but it should be checked against real data before anyone relies on the figure. I write that meaning on the property, since today nothing there states it. I make this a method and not a read-only property, because a new public property could show up in serialised output or in report field lists, and nobody asked for that.

The rate needs care in one case. The row constructor supplies 1 when the column is rejected, but `ValorTipoCambio` is a plain decimal property, so an entry on which nobody assigns it holds 0. `LNSkims` starts from an empty `new ESkim()`, so such objects do exist. A row may also contain a literal zero. Multiplying by 0 would silently erase the amount, so the conversion treats any rate that is not positive as 1, in line with the row default. I leave the stored value alone: giving the property a different initial value would change what callers read from an empty entry, and the conversion does not need it.

For the set of skims, `TotalizarMonedaEmpresa` adds the unrounded converted amounts and rounds once at the end, away from zero at the midpoint. Rounding each entry would build up error. Three entries of 1.00 at a rate of 17.345 are worth 17.345 each. Rounded one by one they give 52.05, while the exact sum of 52.035 rounds to 52.04. The number of decimals is an argument and not taken from `NumeroDecimalesEmpresa`, because a total belongs to no single entry, and that property is also 0 unless someone assigns it, which would look the same as a currency without decimals.

A cashier counting notes needs the other view, the amount held in each currency, so `TotalizarPorMoneda` groups the plain `Importe` values by currency key. A dictionary rejects a null key, and an unassigned `ClaveMonedaExtranjera` is null, so null becomes an empty string, the same text the row constructor uses when the column is missing. I also trim the key and ignore case, so that padded or differently cased keys do not split one currency in two. Both totals accept any `IEnumerable<ESkim>`. The entries carry a type in `Skim`, and deciding which types may be added together is the caller's business, so filtering comes before the call.

Take 100.00 in USD at 18.2575 together with 500.00 in MXN at 1. Today the only amounts the entries offer are 100.00 and 500.00, and adding them gives 600.00, which is an amount in neither currency. With the new methods the first entry is worth 1825.75, the total at two decimals is 2325.75, and the totals per currency are 100.00 for USD and 500.00 for MXN.

Tests should pin down that mixed example, the 52.04 case, a zero rate returning `Importe` unchanged, and a negative `Importe` keeping its sign. They should also check that an empty sequence gives 0 and an empty dictionary, that a null key is filed under the empty string, and that "usd" and "USD " share one total. What the row constructor assigns does not change, so existing callers keep the values they get now.

@@ -2,9 +2,11 @@
  * Records one skim entry for a register shift: amount, currency and exchange rate, concept and
  * type. The register and seller are held as nested ECaja and EVendedor objects. The DataRow
  * constructor fills the nested objects from flat columns and uses a per-field default when
- * Utilerias.ValidaColumna rejects a column.
+ * Utilerias.ValidaColumna rejects a column. Amounts can be converted to the company currency and
+ * totalled, either in that currency or separately per currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxdeRex.Entidades
@@ -23,6 +25,9 @@
         public string Concepto { get; set; }
         public int NumeroDecimalesEmpresa { get; set; }
         public string ClaveMonedaExtranjera { get; set; }
+        /// <summary>
+        /// Company currency units per unit of ClaveMonedaExtranjera. Zero until it is assigned.
+        /// </summary>
         public decimal ValorTipoCambio { get; set; }
         public string ConceptoSkim { get; set; }
 
@@ -52,8 +57,8 @@
             FechaHora = (!Utilerias.ValidaColumna(dr, "Fecha")) ? DateTime.Now : Convert.ToDateTime(dr["Fecha"]);
             Importe = (!Utilerias.ValidaColumna(dr, "Importe")) ? 0 : Convert.ToDecimal(dr["Importe"]);
             ClaveMonedaExtranjera = (!Utilerias.ValidaColumna(dr, "ClaveMoneda")) ? "" : dr["ClaveMoneda"].ToString();
-            // Defaults to 1, so converting the amount when the rate is missing leaves it
-            // unchanged.
+            // Defaults to 1, so ObtenerImporteMonedaEmpresa returns Importe unchanged when the
+            // rate is missing.
             ValorTipoCambio = (!Utilerias.ValidaColumna(dr, "ValorTipoCambio")) ? 1 : Convert.ToDecimal(dr["ValorTipoCambio"]);
             Concepto = (!Utilerias.ValidaColumna(dr, "ConceptoSkim")) ? "" : dr["ConceptoSkim"].ToString();
             Skim = (!Utilerias.ValidaColumna(dr, "TipoSkim")) ? ETipoSkim.Ninguno.ToString() : dr["TipoSkim"].ToString();
@@ -62,5 +67,42 @@
             ConceptoSkim = (!Utilerias.ValidaColumna(dr, "ConceptoSkim")) ? ETipoSkim.Ninguno.ToString() : dr["ConceptoSkim"].ToString();
         }
 
+        /// <summary>
+        /// Importe in the company currency, not rounded. A rate that is not positive counts as 1.
+        /// </summary>
+        public decimal ObtenerImporteMonedaEmpresa()
+        {
+            decimal tipoCambio = (ValorTipoCambio > 0) ? ValorTipoCambio : 1;
+            return Importe * tipoCambio;
+        }
+
+        /// <summary>
+        /// Total in the company currency. Only the sum is rounded, not each entry. The caller
+        /// decides which types of skim to include.
+        /// </summary>
+        public static decimal TotalizarMonedaEmpresa(IEnumerable<ESkim> skims, int numeroDecimales)
+        {
+            decimal total = 0;
+            foreach (ESkim skim in skims)
+                total += skim.ObtenerImporteMonedaEmpresa();
+            return Math.Round(total, numeroDecimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sum of Importe per currency key, without conversion. Entries without a key go under "".
+        /// </summary>
+        public static Dictionary<string, decimal> TotalizarPorMoneda(IEnumerable<ESkim> skims)
+        {
+            Dictionary<string, decimal> totales = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (ESkim skim in skims)
+            {
+                string clave = (skim.ClaveMonedaExtranjera ?? "").Trim();
+                decimal acumulado;
+                totales.TryGetValue(clave, out acumulado);
+                totales[clave] = acumulado + skim.Importe;
+            }
+            return totales;
+        }
+
     }
 }
